The tests for a refused submit in the admin window can pass without the behaviour they describe. The officer test expects the grid on its first cell, which is where a grid starts anyway, and it checks only one saved value, so settings written elsewhere in the service config go unseen. The sender e-mail test never checks that its error was absent before the submit. Make these tests fail when the window does not move to the offending cell, writes anything to the config, or shows the error beforehand. Also cover an incomplete officer row below the first one.

The officer test blanks the e-mail of row 0, submits, and expects `grid.CurrentCell` to equal `new DataGridCell(0, 0)`. Its summary says the refusal puts the focus on that row's e-mail cell. The trouble is that a Windows Forms data grid with rows begins at row 0, column 0, and nothing in the test moves it. The expected value is therefore also the starting value, and the assertion says nothing about whether the window does any focusing.

A concrete run shows it. Suppose the window refuses the blank e-mail, shows its message, and leaves the grid alone. Under the present lines the cell is (0, 0) before the submit and (0, 0) after it, so the check passes. If the test first puts the grid on (0, 1), the same faulty window leaves it at (0, 1) and the comparison with (0, 0) fails. A window that really goes to the e-mail cell gives (0, 0) and still passes.

I want to be sure that the move itself takes hold, so I assert (0, 1) right after setting it. A grid may clamp or ignore a cell it does not have, and in that case the test would slide back to proving nothing. Column 1 is the nearest cell that is not the e-mail cell. The grid should have it, since an officer row probably shows its project and domain beside the address, and the assertion settles the matter either way.

The second gap is in what counts as nothing saved. The officer test reloads the config and compares a single `EmailAddress`. If the window wrote the general settings before it noticed the bad row, that one value would still be `subject.officer@evnevia.test` and the test would stay green. The sender e-mail test already does better: it reads the config text before the submit and compares the whole of it afterwards. The officer test should use the same measure, and I keep its existing check on the saved address, because it states plainly which value must survive.

Both tests then need the same pair of checks: exactly one message, `Updated Failed, Error exist!`, and a config file that reads as it did before. I put the pair into one small method, `AssertRefused`, which takes the earlier text. Repeating the two lines in every refusal test would work too, but that is how the officer test ended up with a weaker form than its neighbour. The caller reads the text after `Open()`, so anything done while opening does not count against the submit.

The sender e-mail test has a milder version of the same weakness. It reads the error provider only after the submit and expects `Invalid Sender Email`. If the box already showed that error on opening, with the address from the config in it, the test would pass without the submit having flagged anything. I check that the error is empty before the bad address goes in. I do it at that point and not after setting `StringValue`, because the control may well validate as its value changes, and that would be legitimate.

Reading the error takes reflection on `errPTextEditBox` and a search for the inner text box, and it now happens twice. A helper, `ErrorAt`, holds that lookup and returns the text. `GetError` gives an empty string for a control without an error, so the comparison before the submit is against `""`. The lookup itself is the same as today; the one assumption is that the provider already exists once the window is open, which is probably so for a field of a designed control.

Moving the start cell proves the column but not the row, because the only faulty row is still the first. A window that always jumps to row 0 would satisfy it. So I add a case where the bad row comes last: copy the project and domain of the first row into a new one, leave its e-mail blank, and append it. The expected cell is the last row index and column 0. With one officer row in the sample, that is (1, 0) after a start in row 0, so a window fixed on the first row fails.

The new row gets no ID. That is how a row typed into the grid most likely arrives, and inventing a value would tie the test to a format I would have to guess. Whether the table accepts a row without one still has to be checked by running the case. I compute the expected index from `officers.Rows.Count - 1`, so the case does not depend on how many officers the sample holds.

Both officer tests open the same tab and fetch the same grid, so `ShowOfficers` does that once. No existing expectation is weakened: the message, the cell, the saved address and the error text are all still compared, and the admin window itself is untouched. If one of the sharper checks fails, that points at the window or at my assumption about it, and not at a check to relax.

@@ -92,6 +92,27 @@
 			Find<FlatButton>("btnSubmit").PerformClick();
 		}
 
+		/// <summary>Checks that the submit was refused: one message says so and the service's config reads as before it.</summary>
+		private void AssertRefused(string before)
+		{
+			Assert.Equal(new[] { "Updated Failed, Error exist!" }, messages);
+			Assert.Equal(before, File.ReadAllText(configFile));
+		}
+
+		/// <summary>The error text shown at the box, empty where none is shown.</summary>
+		private static string ErrorAt(TextEditBox box)
+		{
+			ErrorProvider provider = (ErrorProvider)typeof(TextEditBox).GetField("errPTextEditBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			return provider.GetError(box.Controls.OfType<TextBox>().Single());
+		}
+
+		/// <summary>Turns to the tab with the predefined officers and returns their grid.</summary>
+		private ShowErrorDataGrid ShowOfficers()
+		{
+			Find<TabControl>("tpEvneviaAdmin").SelectedTab = Find<TabPage>("tpOtherSetting");
+			return Find<ShowErrorDataGrid>("dgPreSubjOfficerEmail");
+		}
+
 		private DataSet SavedConfig()
 		{
 			DataSet ds = new DataSet();
@@ -115,15 +136,14 @@
 			Open();
 			string before = File.ReadAllText(configFile);
 			TextEditBox email = Find<TextEditBox>("tbNotifySenderEmail");
+			Assert.Equal("", ErrorAt(email));
 			email.StringValue = "not-an-address";
 			Find<TextEditBox>("tbWaitingTime").IntegerValue = 7;
 
 			Submit();
 
-			Assert.Equal(new[] { "Updated Failed, Error exist!" }, messages);
-			ErrorProvider provider = (ErrorProvider)typeof(TextEditBox).GetField("errPTextEditBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(email);
-			Assert.Equal("Invalid Sender Email", provider.GetError(email.Controls.OfType<TextBox>().Single()));
-			Assert.Equal(before, File.ReadAllText(configFile));
+			AssertRefused(before);
+			Assert.Equal("Invalid Sender Email", ErrorAt(email));
 		}
 
 		/// <summary>A predefined officer row without its e-mail is refused, the focus on that row's e-mail cell.</summary>
@@ -131,15 +151,39 @@
 		public void SubmitRefusesAnOfficerRowWithoutEmailOnItsCell()
 		{
 			Open();
-			Find<TabControl>("tpEvneviaAdmin").SelectedTab = Find<TabPage>("tpOtherSetting");
-			ShowErrorDataGrid grid = Find<ShowErrorDataGrid>("dgPreSubjOfficerEmail");
+			string before = File.ReadAllText(configFile);
+			ShowErrorDataGrid grid = ShowOfficers();
 			((DataTable)grid.DataSource).Rows[0]["EmailAddress"] = "";
-
-			Submit();
-
-			Assert.Equal(new[] { "Updated Failed, Error exist!" }, messages);
+			// The grid starts on the very cell expected below, so it is moved off it first.
+			grid.CurrentCell = new DataGridCell(0, 1);
+			Assert.Equal(new DataGridCell(0, 1), grid.CurrentCell);
+
+			Submit();
+
+			AssertRefused(before);
 			Assert.Equal(new DataGridCell(0, 0), grid.CurrentCell);
 			Assert.Equal("subject.officer@evnevia.test", SavedConfig().Tables["WmsPredefinedSubjectOfficerEmail"].Rows[0]["EmailAddress"]);
+		}
+
+		/// <summary>A row added below complete ones, without an ID as a typed one: the focus goes to it, not to the first row.</summary>
+		[Fact]
+		public void SubmitRefusesAnAddedOfficerRowWithoutEmailOnItsCell()
+		{
+			Open();
+			string before = File.ReadAllText(configFile);
+			ShowErrorDataGrid grid = ShowOfficers();
+			DataTable officers = (DataTable)grid.DataSource;
+			DataRow added = officers.NewRow();
+			foreach (string column in new[] { "ProjectID", "DomainID" })
+				added[column] = officers.Rows[0][column];
+			added["EmailAddress"] = "";
+			officers.Rows.Add(added);
+			Assert.Equal(0, grid.CurrentCell.RowNumber);
+
+			Submit();
+
+			AssertRefused(before);
+			Assert.Equal(new DataGridCell(officers.Rows.Count - 1, 0), grid.CurrentCell);
 		}
 
 		[Fact]
